The report tests leave gaps that a wrong server could slip through. They never show that merely listing a report leaves it unread, that one player's reading or clearing leaves the other's reports alone, or that clearing touches only the category asked for. Nor do they check that a removed or cleared report also leaves the unread page, that a removed one can no longer be read, or that a read one can be opened again after a new login. Cover these cases, keep every present check, and stop spelling out the same requests by hand in each test.

The tests exercise four things a player does with reports: list them, read one, remove some, clear a category. Each has a test for its main effect, but mostly from one side. The test shows that the thing asked for happens and says little about what must not happen alongside it. For requests that change saved state, that second half matters just as much.

The clearest gap is in the reading test. It takes a report, finds it on the robber's fight category page, sends the read request, checks the body, and then asserts that the report is off the unread page. Nothing between the category listing and the read confirms that the report is still unread. If listing a category marked everything on it as read, the final assertion would hold just as well, and the test would credit the read request with something the listing did.

Suppose the report has id 41 and a server marks reports as read while building the category page. Under the present lines the category page contains 41, the read returns content for 41, the unread page lacks 41, and every assertion passes. With the new check, the unread page is asked for once more before the read, 41 is missing there, and the assertion that it is present fails. A correct server still has 41 at that point and loses it only after the content comes.

The same test never looks at the holder after the robber has read. The fight leaves each player a report, so I take the holder's first unread one before the robber reads and ask for it again afterwards. That pins the read mark to one player's report. It needs no extra fight, which is why I put it here instead of writing a separate test. Fights are probably the slowest part of these tests, and a second one would buy nothing.

Once the robber has logged in again, the test currently confirms that the report is still read and still in its category. A report on a page is of little use if it cannot be opened, so I also read it a second time there. This shows that the content outlives the session along with the mark, and that a report already read can still be read.

The removal test sends the robber's id and the holder's id in one request, expects result 0, and looks at category pages only. The robber has not read its report at that point, so it should also leave the unread page, and that page may well be built by a different query. I add that check right after the removal. At the end, with the robber on a new connection, I ask for the removed report and expect no content, and I open the holder's report to show it is intact, not merely still named on a page.

Clearing is the thinnest of the three. The present test clears the fight category, expects 0, and checks that the ids seen before are gone in the same session and after a new login. A server that ignored the category and wiped every report the player had would pass. So would one that wiped that category for everybody. I want a case where something is meant to survive.

Take the holder's report as 42 and the robber's as 41. The new case first clears category "3" for the holder and asserts that 42 is still on the holder's fight page; a server that ignores the category fails there. It then clears "1" for the holder and asserts that 42 is gone while 41 is still on the robber's page; a server that clears across players fails there. Under the present lines neither server is caught, because the one clear sent is for the category and the player whose reports are expected to vanish.

Category "3" is not picked at random. The guild tests ask for report pages with it, so it is a real category and not a string the server might reject as malformed. A new player who has only fought should have nothing in it. I do not know which result code the server gives for clearing an empty category, so the case waits for the answer and makes no claim about its value. Asserting 0 would be a guess. The property I care about is what remains on the page afterwards.

In the existing clear test I also take the unread page after the new login and check every earlier id against it. The holder never reads these reports, so without that check a cleared report could linger as unread with no category to show it in. I expect the server already gets this right, as with the other new assertions, but that has to be confirmed by running them. If one fails, it points at the server's behaviour, and the assertion should not be softened to fit.

All this needs the same requests several times over, and today each test builds them inline. Copying the read and its two possible answers into three more places would bury the intent. I therefore give reading with content, reading without content, removal and clearing one helper each. The content helper keeps both accepted reply ids, the id comparison, and the nonempty check on either the string or the byte list. Removal and clearing return the result code, so the tests that expect 0 still say so themselves.

The absence of content is the awkward one, because a test cannot wait for something that never arrives. The last test already solves this: it sends a ping after the read and accepts either content id or the ping reply, so whichever comes first decides. I reuse that unchanged for the removed report. A timeout would be slower, and it would confuse a silent server with a correct refusal.

Pacing needs care now that requests repeat. The server takes the same request only once a second, so each helper sleeps 1100 milliseconds after its answer. For the no-content check this is more than courtesy: a read dropped for coming too soon would also yield only the ping reply, and the check would pass for the wrong reason. The price is a few more seconds per test, which I accept. The sleep sits in the helpers so that no later test has to remember it.

What the tests should pin down, then, is the boundary of each operation: listing changes nothing, reading marks one player's report, removal takes a report off every page and makes it unreadable, and clearing stops at one category of one player. The comments at the top of the file and on the class describe the present helpers and say that changes are saved, so they need to cover the new helpers and that ownership rule as well. The page helper that the guild and mountain tests rely on needs no change for any of this, and I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Checks the report requests on the reports a fight leaves: listing unread and per-category pages,
  * reading one, removing by id and clearing a category. Fight makes two new players clash and waits
- * until both are told of new reports. Page and Has then look for report ids. Relogin reconnects
+ * until both are told of new reports. Page and Has then look for report ids. ExpectContent,
+ * ExpectNoContent, Remove and ClearCategory send the other requests and wait for the answer, then
+ * pause so that the same request can be sent again at once by the test. Relogin reconnects
  * the same account, so a test can check that a change outlived the session. The constructor sets
  * the shared ArmyMoveAdjustValue to 1 for each test and Dispose puts the old value back, so the
  * change does not outlast the test.
@@ -17,7 +19,7 @@
     /// <summary>
     /// The report requests on the reports a fight leaves (BattleTests.StartFight: a rob of a field
     /// another player holds, left to run by itself). Reading, removing and clearing are saved:
-    /// seen again after a new login.
+    /// seen again after a new login. They touch only the reports of the player who asks.
     /// </summary>
     [Collection("server")]
     public class ReportTests : IDisposable
@@ -41,6 +43,10 @@
         /// The category fight reports carry, sent as a string.
         /// </summary>
         private const string FightCategory = "1";
+        /// <summary>
+        /// A category a fight leaves no report in.
+        /// </summary>
+        private const string OtherCategory = "3";
 
         private readonly ServerFixture _server;
         /// <summary>
@@ -105,6 +111,86 @@
             return false;
         }
 
+        private static void SendRead(TestPlayer p, int reportID)
+        {
+            InStream ins = new InStream();
+            ins.WriteInt(ReadReport);
+            ins.WriteInt(reportID);
+            p.Client.Send(ins);
+        }
+
+        /// <summary>
+        /// Reads a report and checks that a body comes for it.
+        /// </summary>
+        private static void ExpectContent(TestPlayer p, int reportID)
+        {
+            SendRead(p, reportID);
+            int id;
+            // The content comes back either as a string or as a byte list, so both reply ids are
+            // accepted and the body is checked by whichever came.
+            OutStream os = p.Client.Receive(out id, ReportContent, ReportBlobContent);
+            Assert.Equal(reportID, os.ReadInt());
+            if (id == ReportContent)
+                Assert.NotEqual("", os.ReadString());
+            else
+            {
+                PtReportBytes bytes;
+                PtReportBytes.Read(os, out bytes);
+                Assert.NotEmpty(bytes);
+            }
+            Thread.Sleep(1100);         // the same request is taken once a second
+        }
+
+        /// <summary>
+        /// Asks for a report the player does not have: the answer to a ping sent after it comes
+        /// first.
+        /// </summary>
+        private static void ExpectNoContent(TestPlayer p, int reportID)
+        {
+            SendRead(p, reportID);
+            InStream ping = new InStream();
+            ping.WriteInt(PingRequest);
+            ping.WriteInt(3);
+            p.Client.Send(ping);
+            int id;
+            // The two content ids are accepted alongside the ping reply, so a content answer to
+            // the read would set id and fail the check.
+            p.Client.Receive(out id, ReportContent, ReportBlobContent, PingReply);
+            Assert.Equal(PingReply, id);
+            Thread.Sleep(1100);
+        }
+
+        /// <summary>
+        /// Removes the reports in one request and returns the result code.
+        /// </summary>
+        private static int Remove(TestPlayer p, params int[] reportIDs)
+        {
+            InStream ins = new InStream();
+            ins.WriteInt(RemoveReports);
+            ReportIDList ids = new ReportIDList();
+            foreach (int id in reportIDs)
+                ids.Add(id);
+            ReportIDList.Write(ins, ids);
+            p.Client.Send(ins);
+            int result = p.Client.Receive(RemoveReportsResult).ReadInt();
+            Thread.Sleep(1100);
+            return result;
+        }
+
+        /// <summary>
+        /// Clears a category of the player and returns the result code.
+        /// </summary>
+        private static int ClearCategory(TestPlayer p, string category)
+        {
+            InStream ins = new InStream();
+            ins.WriteInt(Clear);
+            ins.WriteString(category);
+            p.Client.Send(ins);
+            int result = p.Client.Receive(ClearResult).ReadInt();
+            Thread.Sleep(1100);
+            return result;
+        }
+
         private TestPlayer Relogin(TestPlayer p)
         {
             p.Dispose();
@@ -132,23 +218,13 @@
                     Assert.Equal(FightCategory, report.Category);
                     Assert.True(Has(Page(robber, FightCategory), report.ReportID));
 
-                    InStream ins = new InStream();
-                    ins.WriteInt(ReadReport);
-                    ins.WriteInt(report.ReportID);
-                    robber.Client.Send(ins);
-                    int id;
-                    // The content comes back either as a string or as a byte list, so both reply
-                    // ids are accepted and the body is checked by whichever came.
-                    OutStream os = robber.Client.Receive(out id, ReportContent, ReportBlobContent);
-                    Assert.Equal(report.ReportID, os.ReadInt());
-                    if (id == ReportContent)
-                        Assert.NotEqual("", os.ReadString());
-                    else
-                    {
-                        PtReportBytes bytes;
-                        PtReportBytes.Read(os, out bytes);
-                        Assert.NotEmpty(bytes);
-                    }
+                    // Listing a report does not read it.
+                    Assert.True(Has(Page(robber, null), report.ReportID));
+
+                    int other = ((Report)Page(holder, null)[0]).ReportID;
+                    ExpectContent(robber, report.ReportID);
+                    // The holder has not read its own report of the fight.
+                    Assert.True(Has(Page(holder, null), other));
                     // Reading the report takes it off the unread page, while it stays in its
                     // category page.
                     Assert.False(Has(Page(robber, null), report.ReportID));
@@ -158,6 +234,8 @@
                     robber = Relogin(robber);
                     Assert.False(Has(Page(robber, null), report.ReportID));
                     Assert.True(Has(Page(robber, FightCategory), report.ReportID));
+                    // A report already read can be opened again.
+                    ExpectContent(robber, report.ReportID);
                 }
                 finally
                 {
@@ -180,22 +258,20 @@
                     int own = ((Report)Page(robber, FightCategory)[0]).ReportID;
                     int other = ((Report)Page(holder, FightCategory)[0]).ReportID;
 
-                    InStream ins = new InStream();
-                    ins.WriteInt(RemoveReports);
-                    ReportIDList ids = new ReportIDList();
-                    ids.Add(own);
-                    ids.Add(other);
                     // Both ids go in one removal from the robber. The result must still be 0, and
                     // only the robber's report disappears.
-                    ReportIDList.Write(ins, ids);
-                    robber.Client.Send(ins);
-                    Assert.Equal(0, robber.Client.Receive(RemoveReportsResult).ReadInt());
+                    Assert.Equal(0, Remove(robber, own, other));
+                    // It was never read, so it has to leave the unread page as well.
+                    Assert.False(Has(Page(robber, null), own));
                     Assert.False(Has(Page(robber, FightCategory), own));
 
                     robber = Relogin(robber);
                     Assert.False(Has(Page(robber, FightCategory), own));
                     // The holder's report survives the robber's attempt to remove it.
                     Assert.True(Has(Page(holder, FightCategory), other));
+                    // The removed report cannot be read any more, the holder's still can.
+                    ExpectNoContent(robber, own);
+                    ExpectContent(holder, other);
                 }
                 finally
                 {
@@ -218,27 +294,48 @@
                     ReportList before = Page(holder, FightCategory);
                     Assert.NotEmpty(before);
 
-                    InStream ins = new InStream();
-                    ins.WriteInt(Clear);
-                    ins.WriteString(FightCategory);
-                    holder.Client.Send(ins);
                     // The clear is answered with result 0.
-                    Assert.Equal(0, holder.Client.Receive(ClearResult).ReadInt());
+                    Assert.Equal(0, ClearCategory(holder, FightCategory));
                     // Read before the relogin, because Relogin disposes the holder's old
                     // connection.
                     ReportList after = Page(holder, FightCategory);
                     holder = Relogin(holder);
                     ReportList reloaded = Page(holder, FightCategory);
+                    // The holder read none of them, so the unread page is checked too.
+                    ReportList unread = Page(holder, null);
                     foreach (Report r in before)
                     {
                         Assert.False(Has(after, r.ReportID));
                         Assert.False(Has(reloaded, r.ReportID));
+                        Assert.False(Has(unread, r.ReportID));
                     }
                 }
                 finally
                 {
                     holder.Dispose();
                 }
+            }
+        }
+
+        [Fact]
+        public void ClearLeavesOtherCategoriesAndOtherPlayersAlone()
+        {
+            using (TestPlayer holder = TestPlayers.New(_server))
+            using (TestPlayer robber = TestPlayers.New(_server))
+            {
+                Fight(holder, robber);
+                int own = ((Report)Page(robber, FightCategory)[0]).ReportID;
+                int other = ((Report)Page(holder, FightCategory)[0]).ReportID;
+
+                // The holder has nothing in this category. Its answer is only waited for; what
+                // counts is that the fight report stays.
+                ClearCategory(holder, OtherCategory);
+                Assert.True(Has(Page(holder, FightCategory), other));
+
+                // Clearing the fight category takes the holder's report and not the robber's.
+                Assert.Equal(0, ClearCategory(holder, FightCategory));
+                Assert.False(Has(Page(holder, FightCategory), other));
+                Assert.True(Has(Page(robber, FightCategory), own));
             }
         }
 
@@ -252,19 +349,7 @@
                 Assert.Empty(Page(p, FightCategory));
 
                 // An unknown report is not read: no content comes (the ping's answer comes first).
-                InStream ins = new InStream();
-                ins.WriteInt(ReadReport);
-                ins.WriteInt(987654);
-                p.Client.Send(ins);
-                InStream ping = new InStream();
-                ping.WriteInt(PingRequest);
-                ping.WriteInt(3);
-                p.Client.Send(ping);
-                int id;
-                // The two content ids are accepted alongside the ping reply, so a content answer
-                // to the read would set id and fail the check.
-                p.Client.Receive(out id, ReportContent, ReportBlobContent, PingReply);
-                Assert.Equal(PingReply, id);
+                ExpectNoContent(p, 987654);
             }
         }
     }
